Elements can only be added to or removed from the canvas through the live DrawElements list, and that list requests no repaint. Every caller who adds a shape, deletes one, or deletes the current selection has to work out the element's screen area or invalidate the whole control. Otherwise the change only appears on the next unrelated repaint. The canvas should offer element add, remove, remove-selected and clear operations that repaint the affected area. Where it makes sense, they should follow the same "repaint now or later" choice that Transform already offers.

Right now DrawElements hands out the live list, and its own comment says that adding or removing elements changes what OnPaint draws but requests no repaint. Nothing else in the canvas adds or removes elements. Creation tools probably just call DrawElements.Add on the list and rely on their own invalidation. A host program that wants to delete the selection from a menu command has no help at all. It has to remove the elements itself and then either call Invalidate on the whole control or rebuild the dirty area by hand.

The canvas already has everything needed to do this properly. UpdateRect(AcDrawElement) takes the element's region, maps it through GetWorldMatrix into client pixels and queues its bounds. UpdateRect() then grows each queued rect by 2 pixels on each side and invalidates it. Transform and TransformLeftMultiply use that pair with an invalidate flag. With the flag false, the rects stay queued, so several moves can share one redraw. Adding and removing elements is the same kind of operation, so it should use the same mechanism and the same flag.

I plan an AddDrawElement(element, invalidate) that appends to the list and queues the element's area. RemoveDrawElement(element, invalidate) removes the element and queues the area it occupied, so that whatever lay beneath it is repainted. RemoveSelectedDrawElements(invalidate) removes every selected element and returns how many went. ClearDrawElements() empties the list and repaints the whole control. The clear follows SetCurrentDrawTool: since everything is invalidated anyway, it drops the queued dirty rects instead of processing them.

I considered changing DrawElements to return a read-only wrapper, or a custom collection that invalidates on change. That would break the existing c.DrawElements.Add call in the creation tools, and AKScreenCanvas and others probably use the list freely as well. The property stays as it is. I only change its comment so it points readers to the new methods, which do queue the affected area.

For removal I call drawElements.Remove first and queue the region only when it returned true. An element that is not in the list then queues nothing and the method returns false. That is also what a caller passing null gets, because UpdateRect(AcDrawElement) never runs in that case. For adding, null must be refused. OnPaint calls de.Paint on every entry with no null check, and List allows null, so a null added today through DrawElements would only fail later inside painting. AddDrawElement therefore throws ArgumentNullException at the point of the mistake. The file already imports System, so nothing new is needed for that.

RemoveSelectedDrawElements builds its work list with GetSelectedDrawElement. That way it uses exactly the same rule as GetSelectedDrawElementCount and GetSelectedDrawElement: IsSelectable and IsSelected. An element that is marked selected but is not selectable stays in the canvas. The returned count equals what GetSelectedDrawElementCount would have reported just before the call. Because GetSelectedDrawElement returns a fresh list, I can iterate it while removing from drawElements without modifying the collection being enumerated. If the same element object were in the list twice, it would appear twice in the selection and both entries would be removed, which seems right.

One consequence to keep in mind is that UpdateRect(AcDrawElement) calls CreateGraphics. Adding an element before the control has a handle therefore creates the handle, just as Transform already does. I accept that for consistency rather than special-casing it.

Take an element whose region bounds are (10,10,20,20) in logic units, with ZoomFactor (2,2) and no scroll. Today, DrawElements.Add queues nothing and invalidates nothing, and the shape stays invisible until something else repaints that spot. With AddDrawElement(element, true), the region maps to client (20,20,40,40). UpdateRect() grows that to (18,18,44,44) and invalidates it, so the shape appears at once. With invalidate false, the same rect waits in dirtyRects, and a later UpdateRect() or Transform(..., true) flushes it together with anything else queued.

The second case is removing the same element at a horizontal scroll of 100. The world matrix sends logic x 10 to 10*2-100 = -80, so the queued rect starts at x -80 and, after the 2-pixel growth, at -82. Invalidate simply clips that to the client area, which is the same behaviour the existing move paths already rely on.

Tests should check four things. AddDrawElement places the element at the end of DrawElements and throws on null. RemoveDrawElement returns false for an element that is not present and leaves the list unchanged. RemoveSelectedDrawElements removes only elements that are both selectable and selected, and returns that count. ClearDrawElements empties the list and leaves no queued dirty rects. With invalidate false, the new methods should leave their rects queued until UpdateRect() is called, the same way Transform does.

@@ -278,8 +278,9 @@
 		{
 			get
 			{
-				// Returns the live list. Adding or removing elements changes what OnPaint draws
-				// but requests no repaint.
+				// Returns the live list. Adding or removing elements through it changes what
+				// OnPaint draws but requests no repaint. AddDrawElement, RemoveDrawElement,
+				// RemoveSelectedDrawElements and ClearDrawElements also repaint the affected area.
 				return drawElements;
 			}
 		}
@@ -524,6 +525,46 @@
 		}
 
 		/// <summary>
+		/// 要素オブジェクトを末尾に追加し、その表示領域を無効な矩形として登録します。
+		/// </summary>
+		/// <param name="element">追加する要素オブジェクト</param>
+		/// <param name="invalidate">即座に再描画を行うかどうか</param>
+		public virtual void AddDrawElement(AcDrawElement element, bool invalidate)
+		{
+			// OnPaint calls Paint on every element without a null check, so a null element is
+			// refused here instead of failing later during painting.
+			if (element == null)
+			{
+				throw new ArgumentNullException("element");
+			}
+
+			// Appended last, so the new element paints on top of the existing ones.
+			drawElements.Add(element);
+			UpdateRect(element);
+			if (invalidate) UpdateRect();
+		}
+
+		/// <summary>
+		/// 要素オブジェクトを削除し、その表示領域を無効な矩形として登録します。
+		/// </summary>
+		/// <param name="element">削除する要素オブジェクト</param>
+		/// <param name="invalidate">即座に再描画を行うかどうか</param>
+		/// <returns>要素オブジェクトが削除された場合はtrue</returns>
+		public virtual bool RemoveDrawElement(AcDrawElement element, bool invalidate)
+		{
+			// An element that is not in the list, or null, queues nothing and returns false.
+			if (!drawElements.Remove(element))
+			{
+				return false;
+			}
+
+			// The area the element occupied is queued so that what lay beneath it is repainted.
+			UpdateRect(element);
+			if (invalidate) UpdateRect();
+			return true;
+		}
+
+		/// <summary>
 		/// AcDrawToolを追加します。
 		/// </summary>
 		/// <param name="tool">追加するAcDrawTool</param>
@@ -660,6 +701,38 @@
 				});
 
 			return selectedDrawElements;
+		}
+
+		/// <summary>
+		/// 選択状態の要素オブジェクトをすべて削除し、その表示領域を無効な矩形として登録します。
+		/// </summary>
+		/// <param name="invalidate">即座に再描画を行うかどうか</param>
+		/// <returns>削除した要素オブジェクトの数</returns>
+		public virtual int RemoveSelectedDrawElements(bool invalidate)
+		{
+			// Uses the same rule as GetSelectedDrawElement, so elements that are selected but not
+			// selectable stay in the list. The returned list is a copy, so removing from
+			// drawElements while iterating it is safe.
+			List<AcDrawElement> selected = GetSelectedDrawElement();
+			selected.ForEach(delegate(AcDrawElement de)
+				{
+					UpdateRect(de);
+					drawElements.Remove(de);
+				});
+			if (invalidate) UpdateRect();
+			return selected.Count;
+		}
+
+		/// <summary>
+		/// 全要素オブジェクトを削除し、コントロール全体を再描画します。
+		/// </summary>
+		public virtual void ClearDrawElements()
+		{
+			drawElements.Clear();
+			// The whole control is invalidated below, so queued dirty rects are dropped rather
+			// than processed.
+			dirtyRects.Clear();
+			this.Invalidate();
 		}
 
 		/// <summary>
